When the wrapped toolbar collection refuses an `Item` lookup, an `Add` or a `LargeButtons` assignment, callers get a `TargetInvocationException` with a generic message. The real error, typically a `COMException`, is buried in its `InnerException`. A caller that catches `COMException` to handle an unknown toolbar name therefore misses it.

For these three operations, the exception raised by the wrapped collection should reach the caller directly, with its own type and message. Callers that catch `TargetInvocationException` around them will notice the change. Successful calls, forwarded arguments and the `NullReferenceException` for a null handle must stay as they are.

`Item`, `Add` and the `LargeButtons` setter all work the same way today. Each takes the run-time type of `m_oThis`, puts the caller's value in a one-element object array and calls `Type.InvokeMember` with the member's name. None of them has any exception handling, so whatever `InvokeMember` throws goes straight to the caller.

The trouble comes from how `InvokeMember` reports failure. When the invoked member itself throws, reflection does not let that exception through. It throws a `TargetInvocationException` and keeps the real exception in `InnerException`. The wrapper is meant to feel like an ordinary typed collection, yet here it exposes the fact that it is built on reflection. A caller who writes a catch for `COMException` around a toolbar lookup has written sensible code that does not fire when the collection raises its own error.

This matters most for these three operations because each one passes on a value that the wrapped object may refuse. `Item` takes an `Index` of type object, and the wrapped object alone decides how that selects a toolbar, so an unknown name is probably an everyday failure. `Add` takes a `ToolbarName` that the wrapped object may find unacceptable. The `LargeButtons` setter asks it to change state, which it may also decline. `IAcadMenuGroup` exposes this collection through its `Toolbars` property, so client code can reach all three operations from a menu group.

Take `Item("Missing")` on a handle whose `Item` method throws a `COMException` for that name. Under the present lines the caller receives a `TargetInvocationException`, and the `COMException` with its error code is one level down. Under the new lines the caller receives that same `COMException` object, so its message and error code are available at once. For `Item(0)` on a handle that accepts the index, both versions pass 0 through unchanged and wrap the result in a new `AcadToolbar`.

I want the unwrapping in one private method, `InvokeWithArgument`, which takes the member name, the binding flags and the single argument. A separate try/catch in each of the three members would repeat the same handler three times, and the copies could drift apart. The flags have to be a parameter because the setter uses `BindingFlags.SetProperty` while the other two use `BindingFlags.InvokeMethod`. The argument is typed as object and placed in a one-element array, exactly as now, so a null `Index` still goes over as one null argument and not as an empty argument list.

The catch is deliberately narrow. It handles only `TargetInvocationException`, because that is the only type reflection uses to wrap an error from the member. If the member cannot be found or the argument does not fit, `InvokeMember` throws something like `MissingMethodException` directly, and that passes through untouched, as it does today. If a `TargetInvocationException` ever arrives without an inner exception, I rethrow it as it is, since throwing a null reference would replace the error with a misleading `NullReferenceException`.

The null handle needs care, because the present code fails at `m_oThis.GetType()` with a `NullReferenceException`. I keep that call as the first statement of the method, outside the try block, so a null handle gives the same exception type as before. A `NullReferenceException` thrown inside the wrapped object will now also surface under its own type. That is consistent with the goal, although the two cases can then be told apart only by their stack traces.

Rethrowing the inner exception with a plain `throw` has a cost: its stack trace restarts at the rethrow, so the frames inside the wrapped object are lost. `ExceptionDispatchInfo` would preserve them, but it needs .NET Framework 4.5, and the version this project targets still has to be checked. I accept the loss, because for a COM object the useful details are the type, message and error code, and those survive on the same exception instance. Wrapping the error in a new exception class would keep the trace, but it would leave callers with yet another type to unwrap.

The change is visible to anyone who already works around the problem. Code that catches `TargetInvocationException` around these three operations and inspects `InnerException` stops matching and has to catch the real type, so calling code should be searched for such handlers. I state the new behaviour in the comments on `Item`, `Add` and the setter, and in the summary at the top, so that nobody has to infer it from the method body.

A test does not need the real application, because the late binding works on any public managed class. A fake handle with an `Item` method, an `Add` method and a `LargeButtons` property, each throwing its own `COMException`, should show that the very same exception instance reaches the caller in all three cases. The test should also check that an accepted index, name and boolean reach the fake unchanged, that a handle lacking the `Item` method still gives `MissingMethodException`, and that a null handle still gives `NullReferenceException`.

@@ -4,7 +4,9 @@
  * and GetEnumerator hands the raw enumerator to InteropGenericEnumerator typed to AcadToolbar.
  * Parent comes back as a new AcadMenuGroup, and LargeButtons can be both read and written. The
  * only shared state is the handle from the constructor or the MirilixInteropHandle setter, and
- * results are cast or wrapped anew on each call.
+ * results are cast or wrapped anew on each call. When the wrapped object refuses an Item lookup,
+ * an Add or a LargeButtons assignment, the exception it raised reaches the caller directly and
+ * not inside a TargetInvocationException.
  */
 namespace Mirilix.Interop.acad
 {
@@ -110,10 +112,9 @@
             }
             set
             {
-                Type t = m_oThis.GetType();
                 // The new value goes over as the single SetProperty argument, and the return value
-                // is discarded.
-                object oRes = t.InvokeMember("LargeButtons", BindingFlags.SetProperty, null, m_oThis, new object[] { value });
+                // is discarded. If the wrapped object refuses it, its own exception is thrown here.
+                InvokeWithArgument("LargeButtons", BindingFlags.SetProperty, value);
             }
         }
 
@@ -129,15 +130,15 @@
 		#region Methods
 
 
+        /// <summary>
+        /// Looks up one toolbar. If the wrapped object raises an error for Index, that exception
+        /// is thrown as it is, not inside a TargetInvocationException.
+        /// </summary>
         public virtual AcadToolbar Item(object Index)
         {
-            Type t = m_oThis.GetType();
-            object[] aobjParams;
-            object oRes;
-            aobjParams = new object[] { Index };
             // Index is forwarded unchanged as object, and the wrapped object decides how it
             // selects a toolbar. The result is wrapped in a new AcadToolbar.
-            oRes = t.InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, aobjParams);
+            object oRes = InvokeWithArgument("Item", BindingFlags.InvokeMethod, Index);
             return new AcadToolbar(oRes);
         }
 
@@ -154,15 +155,15 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Creates a toolbar. If the wrapped object raises an error for ToolbarName, that
+        /// exception is thrown as it is, not inside a TargetInvocationException.
+        /// </summary>
         public virtual AcadToolbar Add(string ToolbarName)
         {
-            Type t = m_oThis.GetType();
-            object[] aobjParams;
-            object oRes;
-            aobjParams = new object[] { ToolbarName };
             // ToolbarName is the only argument. The toolbar the wrapped object creates is returned
             // in a new AcadToolbar wrapper.
-            oRes = t.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, aobjParams);
+            object oRes = InvokeWithArgument("Add", BindingFlags.InvokeMethod, ToolbarName);
             return new AcadToolbar(oRes);
         }
 
@@ -240,6 +241,27 @@
             return (Type)oRes;
         }
 
+        /// <summary>
+        /// Forwards a call with exactly one argument to the handle. An exception raised by the
+        /// wrapped member is rethrown itself, so callers can catch its real type.
+        /// </summary>
+        private object InvokeWithArgument(string memberName, BindingFlags invokeAttr, object argument)
+        {
+            // Outside the try block, so a null handle still fails here with NullReferenceException.
+            Type t = m_oThis.GetType();
+            object[] aobjParams = new object[] { argument };
+            try
+            {
+                return t.InvokeMember(memberName, invokeAttr, null, m_oThis, aobjParams);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                // The same exception object is thrown, but its stack trace restarts here.
+                throw ex.InnerException;
+            }
+        }
+
 		#endregion Methods
 
 	}
